The settings file is documented as key=value lines under [Database] and [Update], but reading it ignores the section headers entirely: any known key is taken wherever it stands. A Password line under [Update], or a Pass line under [Database], quietly overwrites the wrong setting, and keys in any other section are taken too. Reading should respect the sections. Database keys count only under [Database] and update keys only under [Update], with section names matched without regard to case. A file with no headers at all must still be read exactly as it is today.

Today `ClsIni.Read` walks the lines of the settings file and skips any line whose first `=` is missing or at position 0, and any line that starts with `;` after leading blanks. It then switches on the trimmed text before the `=`. Header lines such as `[Database]` contain no `=`, so they are skipped like any other line without a value. The result is that the parser has no idea which section it is in. The class comment says the keys live under [Database] and [Update], but nothing in the code enforces that.

That matters because the two sections use similar names for different things. `Password` feeds `mgs_Password`, the database password. `Pass` feeds `Utils._Pass`, the password for the update host. Suppose someone writes `Password=...` under [Update], thinking of the host login. Today that value silently replaces the database password, and the database then fails to open for no visible reason. The same happens with a stray `Access` line under some other section: it replaces the database path. Any section the file grows later, for unrelated settings that happen to reuse a key name, would cause the same trouble.

I want `Read` to track the current section. A trimmed line that starts with `[` and ends with `]` becomes the new section name, with its inner text trimmed. Key lines are then sent only to the handler that belongs to that section. Section names are compared with `StringComparison.OrdinalIgnoreCase`, because ini headers are usually treated as case-blind and a hand-edited `[database]` should not lose its keys. That comparison needs `using System;`, which the file does not have yet. Key names keep their exact, case-sensitive match, as the switch has them today, so no key that matches now stops matching for that reason.

Backward compatibility is the main risk. Some existing files, and probably the test that writes a small ini with `Access=x.mdb` and `Password=pw`, may have no headers at all. So the section starts as null. While it is null, every known key is taken, as before, and the first header switches on strict checking. A file without headers therefore reads exactly as it does now. For a file with headers, keys in the right section also read as now. The only difference is that keys in the wrong section, or in an unknown one, are ignored. That is the point of the task. It is still worth checking that the helper test's file really has its keys either before any header or under [Database].

I split the switch into two small methods, `ReadDatabaseKey` and `ReadUpdateKey`. Each returns whether it recognised the key. The headerless case tries the database keys first and then the update keys, which gives the same single assignment per line as the old switch, because the key sets do not overlap. I considered a separate key-to-section lookup next to the single old switch. That would list every key name twice and could drift out of sync with the switch. With one method per section, the section's keys and their assignments sit in one place. `ReadUpdateKey` can be static because it only writes `Utils` fields. `ReadDatabaseKey` writes instance fields and takes `ps_Folder` so that the relative-path rule for `Access` stays with it, and the comment about the exe's folder moves along unchanged.

The section names go into private constants next to `FileName`. They are private because nothing outside needs them, and I do not want to add public surface that callers might start to depend on. `FileName` itself stays public and unchanged, since the solution screen test builds the ini path from it.

Comment handling stays the same in effect. The old test was `ls_Line.TrimStart().StartsWith(";")`. I now trim the whole line once and test the trimmed text. Trailing blanks cannot change whether the text starts with `;`, so a commented line is skipped exactly as before. The comment test runs before the header test, so `;[Update]` does not open a section. The `li_Pos <= 0` test stays on the untrimmed line as it was. A line like `  =x` still yields an empty key that matches nothing, and a line starting with `=` is still skipped.

Header detection has edge cases. `[]` gives an empty section name, which matches neither section, so the keys after it are ignored until the next real header. That is the cautious choice. `[Database] ; note` does not end with `]`, so it is not taken as a header. It has no `=`, so it is skipped, and the previous section stays in force. I accept that: trailing comments on headers are not something the file format shows, and guessing at inline comment syntax could break values that legitimately contain `;`, such as a password. Old text like `[a=b]` used to be read as the key `[a`, which matched nothing. Now it is a header named `a=b`, which also matches nothing, so no value changes.

Values are untouched: they are still the trimmed text after the first `=`. I deliberately do not strip quotes or inline comments. A password stored with literal quotes or semicolons must keep meaning what it means today, and the stored format of the file should not shift under existing installs.

Take a concrete file: `[Database]`, `Access=data\x.mdb`, `Password=dbpw`, `[Update]`, `Server=srv`, `Password=hostpw`, `Pass=hp`, read from folder `C:\app`. Today `mgs_Access` becomes `C:\app\data\x.mdb`. `mgs_Password` is first `dbpw` and is then overwritten with `hostpw`. `_Server` is `srv` and `_Pass` is `hp`. With section tracking, the `Password` line under [Update] goes to `ReadUpdateKey`, which does not know it and returns false. So `mgs_Password` stays `dbpw` and everything else is as before.

A second example is a headerless file with `Access=x.mdb` and `Password=pw`, read from some directory. The section stays null for every line. `Access` is taken by the database handler, giving `Path.Combine(dir, "x.mdb")`, and `Password` gives `pw`. That is exactly what the existing helper test asserts, under both the old and the new code.

Nothing else needs to change. `mgs_Access` and `mgs_Password` keep their names and meaning, and `CommonModule` still reads the database file name from `mgs_Access`. `Read` keeps its signature. It still throws when the file is missing, because `File.ReadAllLines` is untouched. The update test that reads from the base directory keeps working as long as its file's update keys sit under [Update] or before any header. The class comment needs an extra sentence on how sections are honoured, and `Read` gets its own summary listing which keys belong where.

Tests should pin down four things. A key under the wrong section is ignored: with `Password` only under [Update], `mgs_Password` stays empty. A lower-case `[database]` header still yields `Access` and `Password`. Keys under an unknown header such as `[Other]` are not taken. Keys before the first header are taken as in a file without sections. The existing assertions on `mgs_Access` and `mgs_Password` should stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -86,36 +87,92 @@
 
     /// <summary>
     /// The settings file (ATW_System.ini beside the exe): key=value lines under [Database] and
-    /// [Update]. Read reads it into this object and the update fields of Utils.
+    /// [Update]. Read reads it into this object and the update fields of Utils. A key is taken
+    /// only in its own section; keys before the first section header are taken as in a file
+    /// without sections.
     /// </summary>
     public class ClsIni
     {
         public const string FileName = "ATW_System.ini";
 
+        private const string SectionDatabase = "Database";
+        private const string SectionUpdate = "Update";
+
         public string mgs_Access = "";
         public string mgs_Password = "";
 
+        /// <summary>
+        /// Reads the settings file in the folder. Access and Password are taken under [Database],
+        /// Server, Userid, Pass and HostPath under [Update]; section names are matched without
+        /// regard to case. Keys before the first section header are all taken, as in a file
+        /// without sections. Keys in other sections, or in the wrong one, are ignored.
+        /// </summary>
         public void Read(string ps_Folder)
         {
+            // null until the first section header.
+            string ls_Section = null;
             foreach (string ls_Line in File.ReadAllLines(Path.Combine(ps_Folder, FileName)))
             {
+                string ls_Trim = ls_Line.Trim();
+                if (ls_Trim.StartsWith(";"))
+                    continue;
+                if (ls_Trim.StartsWith("[") && ls_Trim.EndsWith("]"))
+                {
+                    ls_Section = ls_Trim.Substring(1, ls_Trim.Length - 2).Trim();
+                    continue;
+                }
                 int li_Pos = ls_Line.IndexOf('=');
-                if (li_Pos <= 0 || ls_Line.TrimStart().StartsWith(";"))
+                if (li_Pos <= 0)
                     continue;
+                string ls_Key = ls_Line.Substring(0, li_Pos).Trim();
                 string ls_Val = ls_Line.Substring(li_Pos + 1).Trim();
-                switch (ls_Line.Substring(0, li_Pos).Trim())
+                if (ls_Section == null)
                 {
-                    case "Access":
-                        // A relative database path is taken from the exe's folder.
-                        mgs_Access = Path.Combine(ps_Folder, ls_Val);
-                        break;
-                    case "Password": mgs_Password = ls_Val; break;
-                    case "Server": Utils._Server = ls_Val; break;
-                    case "Userid": Utils._Userid = ls_Val; break;
-                    case "Pass": Utils._Pass = ls_Val; break;
-                    case "HostPath": Utils._HostPath = ls_Val; break;
+                    if (!ReadDatabaseKey(ps_Folder, ls_Key, ls_Val))
+                        ReadUpdateKey(ls_Key, ls_Val);
                 }
+                else if (IsSection(ls_Section, SectionDatabase))
+                    ReadDatabaseKey(ps_Folder, ls_Key, ls_Val);
+                else if (IsSection(ls_Section, SectionUpdate))
+                    ReadUpdateKey(ls_Key, ls_Val);
             }
+        }
+
+        private static bool IsSection(string ps_Section, string ps_Name)
+        {
+            return string.Equals(ps_Section, ps_Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes a [Database] key into this object. False if the key is not one of that section.
+        /// </summary>
+        private bool ReadDatabaseKey(string ps_Folder, string ps_Key, string ps_Val)
+        {
+            switch (ps_Key)
+            {
+                case "Access":
+                    // A relative database path is taken from the exe's folder.
+                    mgs_Access = Path.Combine(ps_Folder, ps_Val);
+                    return true;
+                case "Password": mgs_Password = ps_Val; return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes an [Update] key into the update fields of Utils. False if the key is not one of
+        /// that section.
+        /// </summary>
+        private static bool ReadUpdateKey(string ps_Key, string ps_Val)
+        {
+            switch (ps_Key)
+            {
+                case "Server": Utils._Server = ps_Val; return true;
+                case "Userid": Utils._Userid = ps_Val; return true;
+                case "Pass": Utils._Pass = ps_Val; return true;
+                case "HostPath": Utils._HostPath = ps_Val; return true;
+            }
+            return false;
         }
     }
 
